The Outlook email facility always puts every contact it is given into a single message, however long the list is. Mail systems commonly cap the recipients of one message, so a message to a large group may be refused and the user has to break the group up by hand. Whoever sets up the facility should be able to choose how many contacts one message may hold, with longer lists spread over several messages in the same order, each with the same short text. The chosen limit should be readable, and a negative one refused. Facilities set up without a limit must behave as they do now.

InitiateMessage copies the sequence into a list, turns the whole list into one array and makes a single CreateEmail call with it. Nothing between the caller and the service looks at how many contacts there are. Five contacts give one message with five recipients, and five hundred give one message with five hundred. The only thing a facility can be told at construction is which service to use, so there is no place to say that a message must stay below some size.

That matters because recipient caps are common on mail servers, and they differ from one installation to another. A message over the cap is likely to fail only when the user tries to send it, after it has been written. The facility is the last point that still holds the contacts as a plain list before they go to the service, so it is a natural place to divide them. It also needs no knowledge of how the service builds a message: several smaller CreateEmail calls are the same request as today, repeated.

I make the limit an argument of a second constructor rather than an extra argument to InitiateMessage. The cap belongs to the installation, not to a single request, and the action that starts a message from the contact list calls InitiateMessage with only the list. With a per-call argument, every such caller would have to learn the number. Host code builds the facility with new and a service, so the limit fits next to that, and the existing one-argument form stays valid by passing on a value that means no limit.

A subclass or a wrapper that does the splitting is the other option, and I decide against it. The action factory registers its email action under typeof(OutlookEmail), so a facility of another type would probably not find its action. The action also casts the facility to OutlookEmail, which a wrapper would fail. Keeping the behaviour in this class avoids both problems. I also leave the IOutlookEmail interface alone, because other implementations of it, such as test doubles, may exist and would stop compiling if it grew a member.

No limit is represented by zero, under the public constant NoContactLimit. A message that may hold zero contacts makes no sense, so the value is free to carry that meaning, and a named constant keeps it readable where the facility is built. MaxContactsPerMessage exposes the value read-only. That lets a presenter tell the user beforehand that a large selection becomes several messages, and it gives a test something direct to check. There is no setter, so the limit cannot change between two requests.

In InitiateMessage the copy into a list stays first, so the sequence is still read exactly once and a null sequence still fails in the List constructor before the service is touched. After that there are two cases. If there is no limit, or the list is no longer than the limit, the call is the one made today. Otherwise a loop steps through the list by the limit, takes a range of at most that many entries, and calls CreateEmail for each range with the same shortMessage. Math.Min trims the last range, which is why System is imported.

Take five contacts A, B, C, D and E with the text "Hello". At present the service gets one call with an array of all five. With a limit of 2 it gets three calls, holding A and B, then C and D, then E alone, each with "Hello". With a limit of 5 the list fits and there is one call with all five, with no empty message trailing behind it. A facility built from the service alone makes one call with all five, as it does now.

The empty list needs care. Today it produces one CreateEmail call with an empty array, which may well be how a blank message is started. A bare loop would make no call at all for it once a limit is set, so a limited facility would silently do nothing. Because zero is never greater than a positive limit, the empty list takes the first branch and still gives exactly one call.

A negative limit can only be a mistake by whoever builds the facility, so I treat it the way the constructor already treats a null service: an error entry in the application log, then the same exception type with its own message. Letting it through would be worse than a wrong result, since the loop would ask for an invalid range on its first pass over any non-empty list. If CreateEmail throws partway through a split, the exception reaches the caller and the earlier messages have already been requested. I accept that, because there is no call here that would take them back.

Tests should pin the array sizes and the order for five contacts with limits of 2 and 5, and check that every call carries the same short message. They should also cover one call for an empty list with a limit set, one call for a long list without a limit, and rejection of -1. The existing test that sends the entries of two people through a facility built from the service alone should pass unchanged. The comments that speak of a single fixed array need updating too, since the service can now receive several.

@@ -1,9 +1,11 @@
 /*
  * Email facility that passes message requests to the Outlook service it was built with.
  * InitiateMessage copies the contacts into an array and hands them, with an optional short
- * message, to the service's CreateEmail. Consumes reports whether a given contact can be emailed
- * through this facility at the moment.
+ * message, to the service's CreateEmail. A facility built with a contact limit spreads a longer
+ * list over several messages. Consumes reports whether a given contact can be emailed through
+ * this facility at the moment.
  */
+using System;
 using System.Collections.Generic;
 using ZentaTor.BriraTia.Model.Contacts;
 using ZentaTor.BriraTia.Model.Error;
@@ -18,7 +20,13 @@
 {
     public class OutlookEmail : IOutlookEmail
     {
+        /// <summary>
+        /// The contact limit that puts every contact into one message.
+        /// </summary>
+        public const int NoContactLimit = 0;
+
         IOutlookService _OutlookService;
+        int _MaxContactsPerMessage;
 
         public void InitiateMessage( IEnumerable<IEmailContactEntry> contacts)
         {
@@ -28,11 +36,38 @@
 
         public void InitiateMessage(IEnumerable<IEmailContactEntry> contacts, string shortMessage)
         {
-            // The enumerable is read once so the service receives a fixed array. A null sequence
+            // The enumerable is read once so the service receives fixed arrays. A null sequence
             // makes the List constructor throw ArgumentNullException.
             List<IEmailContactEntry> contacts_list =
                 new List<IEmailContactEntry>(contacts);
-            _OutlookService.CreateEmail(contacts_list.ToArray(), shortMessage);
+
+            // A list that fits goes into one message. An empty list always fits, so it still
+            // results in one call to the service.
+            if (_MaxContactsPerMessage == NoContactLimit ||
+                contacts_list.Count <= _MaxContactsPerMessage)
+            {
+                _OutlookService.CreateEmail(contacts_list.ToArray(), shortMessage);
+                return;
+            }
+
+            // The contacts keep their order and every message gets the same short message.
+            for (int start = 0; start < contacts_list.Count; start += _MaxContactsPerMessage)
+            {
+                int count = Math.Min(_MaxContactsPerMessage, contacts_list.Count - start);
+                _OutlookService.CreateEmail(
+                    contacts_list.GetRange(start, count).ToArray(), shortMessage);
+            }
+        }
+
+        /// <summary>
+        /// The most contacts that go into one message, or NoContactLimit.
+        /// </summary>
+        public int MaxContactsPerMessage
+        {
+            get
+            {
+                return _MaxContactsPerMessage;
+            }
         }
 
         #region IFacility Members
@@ -66,9 +101,18 @@
         #endregion
 
         /// <summary>
-        /// Constructor. Should only be used by services.
+        /// Constructor. Should only be used by services. Sets no contact limit.
         /// </summary>
         public OutlookEmail(IOutlookService parentService)
+            : this(parentService, NoContactLimit)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also limits how many contacts go into one message.
+        /// Should only be used by services.
+        /// </summary>
+        public OutlookEmail(IOutlookService parentService, int maxContactsPerMessage)
         {
             // Null is logged as a programming error and then rejected, so _OutlookService is never
             // null after construction.
@@ -83,7 +127,20 @@
                 throw new PhoneStarModelException("Attempt to instantiate OutlookEmail facility passing null");
             }
 
+            // A negative limit is a programming error too, and is handled the same way.
+            if (maxContactsPerMessage < 0)
+            {
+                ApplicationLog<OutlookLogCategories>.WriteEntry(
+                    "Attempt to instantiate OutlookEmail facility passing a negative contact limit",
+                    LogDetailLevel.Normal,
+                    OutlookLogCategories.Feature,
+                    OutlookLogEventIDs.BadProgramming,
+                    EventLogEntryType.Error);
+                throw new PhoneStarModelException("Attempt to instantiate OutlookEmail facility passing a negative contact limit");
+            }
+
             _OutlookService = parentService;
+            _MaxContactsPerMessage = maxContactsPerMessage;
         }
     }
 }
